A board switch that has reached its finish should be done for good, but today it is not. If its "before finish" animator fires again, during or after the finish, the switch can snap back to its start, or its line becomes accessible again while the switch still counts as finished. A repeated finish event also cancels whatever the player is dragging at that moment and runs the end check again.

Once a switch has reached its finish, later events from either of its animators should have no effect on it, on the input or on the end check. Unfinished switches must behave as they do now.

The board has two handlers that write to the same switch, and only one of them knows about finishing. serveEndAnimator sets isFinish, disables the collider and blocks the line. LinearAnimatorBFinish_ImmediateTriggerEvent reparents the switch and opens or blocks its line, and it decides purely on the animator, the animated object and the phase. It never looks at isFinish, so a lock set by the first handler can be undone by the second.

Take a switch with uniqueID "A" whose finish animator fires while its "before finish" phase is still inside beforeFinish_1. serveEndAnimator leaves it with isFinish true, the collider off and line "A" not accessible. If the "before finish" animator then fires for the same position, the in-range branch runs and calls SetNotAccessible with "A" and false. The switch is now finished with an open line. With the new check the event is skipped for that entry, and the line keeps the true it was given at the finish.

The out-of-range case is worse to look at. With the same finished switch, an event whose phase lies outside beforeFinish_1 sends tSwitch back to oldParent and sets its localPosition to Vector3.zero. The line stays blocked and isFinish stays true, so the player sees a switch at its start that counts as done and cannot be dragged properly again. Under the new lines tSwitch keeps the parent and position it had when the finish fired.

A plain isFinish test at the top of the "before finish" handler covers both of those, but it leaves a gap. The finish handler calls InputActionManager.Instance.CancelCurrentAll before serveEndAnimator, so isFinish is still false while the input is being cancelled. Cancelling a drag probably can move the action object or make its animators report, and if that happens synchronously, the "before finish" handler still treats the switch as unfinished and may snap it back just before it is locked.

The obvious answer is to swap the two calls, and I do not want that. The comment on the finish handler states that the input is cancelled before the switch is locked so that the drag ends at the finish point. Disabling the collider and blocking the line under a drag that is still active may change how that drag ends, and I would have to check the input side to be sure. The order of cancel, lock and end check therefore stays.

Setting isFinish early and leaving only the collider and line for later is the next candidate. The trouble is that isFinish also feeds IsMGFinished. If cancelling caused another switch to finish in a nested call, the end check of that nested call could see every switch finished while the first one is not locked yet, and the outer call would then check a second time. I prefer to leave the meaning of isFinish exactly as it is: finished and locked.

So I record a separate fact, finishReached, which means that the finish animator has fired for this switch. It is set before anything else happens in the finish handler, and it is the only flag the "before finish" handler consults. During CancelCurrentAll the switch is then already immune to its own "before finish" events, while IsMGFinished still waits for serveEndAnimator. Two flags are slightly more state than one, but they describe two moments that really are different.

The same flag settles the repeated finish event. At present every finish event cancels all current input, walks the entries and calls CheckEndMG, even if the switch it belongs to finished long ago. Suppose "A" is finished and the player is dragging "B". A second finish event from A's animator cancels the drag of "B" and gains nothing, since "A" was already marked and locked. With the new lines markFinishReached finds no entry that is newly finished, returns false, and the handler leaves before touching the input.

That return value has to be computed over all entries, not at the first match. serveEndAnimator marks every entry whose linearAnimatorFinish equals the animator, so two entries that share a finish animator finish together today. I keep that by marking each matching entry in the loop and reporting whether at least one of them was new. It also means a nested finish event for the same animator, raised during the cancel, is ignored, and the outer call still completes the lock and the check.

In the "before finish" handler I skip a finished entry with continue rather than returning from the method. Returning would let one finished entry hide a later one in the list, and an event for an unfinished switch would be lost. The two branches also become attachSwitch and returnSwitch. That leaves the handler with only the decision of whether the event may act and in which direction, and each method holds one complete outcome, parent and line together, with the same calls and the same order as now.

One ordering deserves a thought: a fast drag could fire the finish before any in-range event has attached the switch. Today a late in-range event would still parent tSwitch under the action object, and now it will not. SetParent with a single argument keeps the world position, so the late attach would not have moved the switch at that moment either. What it would have done is reopen the line, which is the fault itself. I therefore leave the switch where it is at the finish and do not attach it there.

The new flag belongs to the running game and not to the scene. SwitchComponent is an inspector entry, and a public field in it would normally be serialised, so I mark it System.NonSerialized. That way no saved scene gains a value, and a switch never starts out ignoring its animators because of stored data. The attribute comes from the base library and is written with its full name, so no using line is needed.

Nothing a caller uses changes shape. Program.Tests obtains a CH3_BoardMiniGame through a Minigame helper with the name "Board", and the class keeps its name and its handlers their signatures. The comments do need care: the summary at the top, the description of the phase range and the two handler summaries all read as if the "before finish" range always rules, so each has to say that it stops ruling once the finish is reached.

A test should pin down four things. After a finish, an in-range "before finish" event leaves the line blocked, and an out-of-range one leaves the parent and position of tSwitch alone. A "before finish" event raised from inside the cancel has no effect on the finishing switch. A second finish event neither cancels input nor repeats the end check. Finally, with "A" finished and "B" not, events for "B" still attach it in range and return it out of range, which guards against the skip being too broad.

@@ -4,7 +4,8 @@
  * "before finish" animator and one to its "finish" animator. While the "before finish" animator's
  * phase is inside beforeFinish_1, the switch follows its action object and its line stays
  * accessible; outside that range it snaps back. When a finish animator fires, that switch is
- * marked finished and locked. The game is complete once every switch is finished.
+ * marked finished and locked, and later events from either of its animators are ignored. The game
+ * is complete once every switch is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,18 @@
         /// </summary>
         [HideInInspector]
         public bool isFinish = false;
+        /// <summary>
+        /// Set as soon as the finish animator fires, before the input is cancelled and isFinish is
+        /// set. From then on events from both animators are ignored for this switch. Runtime state
+        /// only, so it is never saved with the scene.
+        /// </summary>
+        [System.NonSerialized]
+        public bool finishReached = false;
     }
 
     /// <summary>
     /// Phase range of the "before finish" animator inside which the switch is attached to its
-    /// action object.
+    /// action object. It no longer applies to a switch that has reached its finish.
     /// </summary>
     [Header ("Phases")]
     [SerializeField]
@@ -83,36 +91,78 @@
 
     /// <summary>
     /// Both the animator and its animated object must match the entry, so an event only affects the
-    /// switch it belongs to.
+    /// switch it belongs to. A switch that has reached its finish is skipped whatever the phase is,
+    /// so nothing can move it or open its line again.
     /// </summary>
     private void LinearAnimatorBFinish_ImmediateTriggerEvent (ActionAnimatorTriggerBase animatorLinerar) {
         for (int i = 0; i < switchComp.Count; i++) {
+            // Only this entry is skipped: the event may still belong to a later one.
+            if (switchComp[i].finishReached)
+                continue;
+
             if (switchComp[i].linearAnimatorBFinish.Equals (animatorLinerar) && switchComp[i].actionObject.Equals (animatorLinerar.AnimatedActionObject)) {
-                // In range, the switch is parented under the moving object and its line is made
-                // accessible. Out of range, it goes back to its saved parent with a zero local
-                // offset and its line is blocked.
-                if (PhaseInfo.IsInPhaseRange (switchComp[i].linearAnimatorBFinish.CurrentPhase, beforeFinish_1)) {
-                    switchComp[i].tSwitch.SetParent (switchComp[i].actionObject.transform);
-                    multiLinearAnim.SetNotAccessible (switchComp[i].uniqueID, false);
-                } else {
-                    switchComp[i].tSwitch.SetParent (switchComp[i].oldParent);
-                    switchComp[i].tSwitch.localPosition = Vector3.zero;
-                    multiLinearAnim.SetNotAccessible (switchComp[i].uniqueID, true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// All current input actions are cancelled before the switch is locked, so the drag ends at the
-    /// finish point.
+                if (PhaseInfo.IsInPhaseRange (switchComp[i].linearAnimatorBFinish.CurrentPhase, beforeFinish_1))
+                    attachSwitch (switchComp[i]);
+                else
+                    returnSwitch (switchComp[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// In range, the switch is parented under the moving object and its line is made accessible.
+    /// </summary>
+    private void attachSwitch (SwitchComponent comp) {
+        comp.tSwitch.SetParent (comp.actionObject.transform);
+        multiLinearAnim.SetNotAccessible (comp.uniqueID, false);
+    }
+
+    /// <summary>
+    /// Out of range, the switch goes back to its saved parent with a zero local offset and its line
+    /// is blocked.
+    /// </summary>
+    private void returnSwitch (SwitchComponent comp) {
+        comp.tSwitch.SetParent (comp.oldParent);
+        comp.tSwitch.localPosition = Vector3.zero;
+        multiLinearAnim.SetNotAccessible (comp.uniqueID, true);
+    }
+
+    /// <summary>
+    /// The finish is recorded first, so events raised while the input is being cancelled cannot
+    /// send the switch back. All current input actions are then cancelled before the switch is
+    /// locked, so the drag ends at the finish point. A repeated event for a switch that has already
+    /// reached its finish does nothing.
     /// </summary>
     private void LinearAnimator_ImmediateTriggerEvent (ActionAnimatorTriggerBase animatorLinerar) {
+        if (!markFinishReached (animatorLinerar))
+            return;
+
         InputActionManager.Instance.CancelCurrentAll ();
         serveEndAnimator (animatorLinerar);
         CheckEndMG ();
     }
 
+    /// <summary>
+    /// Marks every entry that uses this finish animator. Returns true only when at least one of
+    /// them had not reached its finish before.
+    /// </summary>
+    private bool markFinishReached (ActionAnimatorTriggerBase animatorLinear) {
+        bool isNewFinish = false;
+
+        for (int i = 0; i < switchComp.Count; i++) {
+            if (!switchComp[i].finishReached && switchComp[i].linearAnimatorFinish.Equals (animatorLinear)) {
+                switchComp[i].finishReached = true;
+                isNewFinish = true;
+            }
+        }
+
+        return isNewFinish;
+    }
+
+    /// <summary>
+    /// Runs after the input is cancelled. isFinish is set only here, together with the lock, so
+    /// IsMGFinished never counts a switch that can still be grabbed.
+    /// </summary>
     private void serveEndAnimator (ActionAnimatorTriggerBase animatorLinear) {
         for (int i = 0; i < switchComp.Count; i++) {
             if (switchComp[i].linearAnimatorFinish.Equals (animatorLinear)) {
